ExecSql, GetTable and GetScal each manage their connection's lifetime by hand, and each does it differently. One skips disposal when the connection never opened, one checks for null, and one closes and then disposes. All three also catch exceptions only to throw them again. Anyone reading them has to work out whether the differences matter. Make all three release their connection in the same simple way on every exit, with the same signatures, results and exceptions. Two small differences are welcome: ExecSql also disposes after a failed open, and GetScal failures keep their original stack trace.

The three methods have the same need: get a connection from GetConn, do one thing with it, and let go of it whatever happens. Each spells that out with its own try, catch and finally, and the three finally blocks do not agree. That makes the cleanup code longer than the work it protects, and a reader has to compare the variants to learn that they are all trying to do the same thing.

ExecSql is the odd one. Its finally block calls Close and Dispose only when conn.State is not ConnectionState.Closed. If Open throws, the state is still Closed, so neither call happens and the SqlConnection is left for the garbage collector. Little is held at that point, so I don't regard it as a serious leak, but the condition buys nothing: disposing a connection that never opened is safe, and it is what one would expect to happen.

GetTable declares conn as null, assigns it inside the try, and then tests it for null in the finally block. The test is needed only because of where the assignment sits. GetScal has no condition at all and calls Close followed by Dispose, although Dispose on a SqlConnection already closes it. So there are three answers to one question, and none of the differences carries any meaning for the query being run.

The catch blocks add nothing either. In ExecSql and GetTable they contain a bare throw, which is the same as having no catch. In GetScal the block is throw (e), which is slightly worse than nothing: the exception object is the same, but its stack trace is restarted at that line, so the frames below it, where the call into the data provider actually failed, are lost. Letting the exception pass through untouched keeps its type and message and gives a more useful trace.

A using statement around the connection covers all of this. It disposes on a normal return, on an exception from Open and on an exception from the query, and it needs no null check or state check. In ExecSql and GetScal the value can be returned from inside the block, because the return expression is evaluated before the connection is disposed. That also makes the result variable in GetScal unnecessary, since its initial null is never seen by a caller: either ExecuteScalar assigns it or an exception leaves the method.

I considered one private helper that takes the SQL text and a delegate to run against the command. It would fold ExecSql and GetScal together, but GetTable works through a SqlDataAdapter and does not open the connection itself, so it would not fit without a second shape. Once the ceremony is gone, the common part of the other two is just opening the connection and creating the command. A delegate to save those two lines would make the code harder to follow, so I prefer the plain language construct in each method.

Take ExecSql with a DELETE that matches one row. Today ExecuteNonQuery returns 1, the finally block finds the connection open, closes and disposes it, and the caller gets 1. With the using block the caller gets 1 as well, and the connection is closed by its disposal. If the server cannot be reached, Open throws a SqlException; today that exception reaches the caller with the connection undisposed, and afterwards the same exception reaches the caller with the connection disposed.

For GetScal, "SELECT 1 WHERE 1 = 0" yields no rows, so ExecuteScalar gives null and the method returns null both before and after. A query whose first column is a SQL NULL still gives DBNull.Value, since the value is passed straight through without conversion. The comment explaining those two cases remains accurate and should stay next to the call. The comments about when Close and Dispose run describe the blocks that go away, so they have to go with them; a short remark in ExecSql that disposal also closes the connection takes their place.

In GetTable I want to leave the return of ds.Tables[0] after the block. The DataSet is filled in memory, so reading it once the connection is gone is fine, as it already is today. A statement that yields no result set still leaves Tables empty, and the index still throws in the same spot. Fill opens and closes the connection on its own, so no explicit Open should creep in here while the methods are being brought into line.

A test against a local database should pin down the affected row count from ExecSql, the first table from GetTable, and the null and DBNull.Value results from GetScal. It should also check that a malformed statement raises SqlException from each of the three, and that many failing calls in a row do not exhaust the connection pool. Signatures stay as they are, so callers should need no changes; the only thing that might notice is code that inspects the text of a GetScal stack trace, which is improbable.

@@ -49,27 +49,13 @@
         /// <returns></returns>
         public int ExecSql(string sql)
         {
-            SqlConnection conn = null;
-            conn = GetConn();
-            try
+            // Disposing the connection also closes it, and this happens on every exit, including a
+            // failed Open.
+            using (SqlConnection conn = GetConn())
             {
                 conn.Open();
                 SqlCommand com = new SqlCommand(sql, conn);
                 return com.ExecuteNonQuery();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Close and Dispose run only when the connection is not already Closed, so if Open
-                // failed, neither call is made.
-                if (conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
             } 
         }
 
@@ -100,25 +86,12 @@
         public DataTable GetTable(string sql)
         {
             DataSet ds=new DataSet();
-            SqlConnection conn = null;
-            try
+            using (SqlConnection conn = GetConn())
             {
-                conn=GetConn();
                 SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
                 // Fill opens a closed connection itself and closes it again afterwards, which is
                 // why there is no explicit Open here.
                 sda.Fill(ds);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
             }
             // Only the first result set is returned; a statement that yields no result set leaves
             // Tables empty, and this index then throws.
@@ -132,28 +105,14 @@
         /// <returns></returns>
         public object GetScal(string sql)
         { 
-            object result = null;
-            SqlConnection conn = GetConn();
-            try
+            using (SqlConnection conn = GetConn())
             {
                 conn.Open();
                 SqlCommand com = new SqlCommand(sql, conn);
                 // ExecuteScalar gives the first column of the first row, null when there are no
                 // rows, or DBNull.Value for a SQL NULL.
-                result = com.ExecuteScalar();
+                return com.ExecuteScalar();
             }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            finally
-            {
-                // This runs even when Open throws; calling Close on an already closed connection
-                // does not throw.
-                conn.Close();
-                conn.Dispose();
-            }
-            return result;
         }
 
 
